The barcode box on the customer return order form can only bring in a sale order line without saying how many pieces come back, and scanning the same code again is stopped as a duplicate. A clerk taking back several pieces has to leave the box and correct the row in the grid. Let the box accept a quantity in front of the code, written as 3*CODE, with whole numbers from 1 to 999, so the new row carries that quantity. A plain barcode must behave exactly as it does now, and text without a valid quantity and code must still be treated as a barcode.

When Enter is pressed in the barcode box, the whole of txtBarCode.Text becomes barCode, and that one string goes to the duplicate check and on through the scan. Once a sale order is found, LoadProduct receives only that sale order, wraps it in a list with a single product and hands it to AddRow. Nowhere on that path is there a place for a count, so the row gets whatever quantity AddRow decides on, probably one.

Scanning again does not help, because IsExistsBarCode reports a code that is already in the grid and the scan stops there. That check is right, since two rows for the same sold item would be confusing. It does mean the only way to return three pieces is to move to the grid and change the row by hand, and then come back to the box for the next item. For someone working with a scanner, that is the step that breaks the rhythm.

I want the count to travel with the scan. A prefix such as 3* is easy to type before pulling the trigger, and it fits the box well: after a successful load the text is already selected, so typing 3* replaces the old code and the scanner fills in the rest. The alternative of letting a repeated scan raise the quantity would change what a duplicate means today, and an accidental double read would silently become two pieces. A separate quantity box would need a designer change and one more stop for the focus.

The split has to happen before anything looks at the code, so that the duplicate check and the lookups all see the bare barcode. Take 3*A100. At present barCode is 3*A100, and unless some record really has that key the scan ends without a row. With the split, barCode is A100 and the quantity is 3, so the scan follows the same route as A100 alone and the new row ends up with three pieces. Scanning plain A100 gives barCode A100 and quantity 1, which is the same string as before.

I keep the rule for recognising a prefix narrow. There must be an asterisk after at least one character, the part before it must parse as a whole number from 1 to 999, and something other than blanks must follow it. If any of these fails, the complete text is used as the barcode, untouched. So 0*A100, 3* on its own and AB*12 are all looked up literally, just as they are now. The one input whose meaning changes is a real barcode that itself begins with a number in that range and an asterisk; I consider that unlikely, but it is worth checking against the codes in use.

The upper bound is there because the box takes scanner input. If a long numeric code is read and an asterisk happens to follow it, the digits should not turn into an enormous quantity. Three digits are generous for a customer return, and the limit sits in one named constant in case a shop needs another value.

Setting the quantity is the less obvious half. I could try to pass it through the product that LoadProduct builds, but AddRow is shared with the product selection dialog and I would be relying on how it fills a row. I prefer to leave AddRow alone and set the value on the row it has just added. To find that row I copy the list behind the grid before the call and afterwards look for an item that was not in it. This does not depend on the row being placed at the end, and if AddRow adds nothing, nothing is altered.

Only the list is copied, not the row objects, so the assignment reaches the item the grid is bound to, and refreshing the data source makes the new number appear. The form's saving code takes its list from GetDetails, which works from the grid rows, so the quantity should go into the saved order without further work. For a quantity of 1 I skip the assignment and the refresh altogether, and a plain scan leaves the row as AddRow made it.

LoadProduct gets the quantity as an optional parameter with a default of 1, so any call that passes only the sale order keeps its meaning. Two things still have to be checked. If AddRow computes an order total outside the grid, that total would be based on the quantity before my assignment. And the count is not compared with the number of pieces sold; the grid probably does not do that for a typed quantity either, so I leave that rule out.

A test should pin down the split first: A100 gives A100 and 1, 3*A100 gives A100 and 3, 999*A100 is accepted, while 1000*A100, 0*A100 and 3* come back whole with 1. On the form, 3*A100 should add one row with quantity 3 and leave existing rows alone, and a following 2*A100 should still be refused as a duplicate without touching that 3.

@@ -3,7 +3,8 @@
  * typed into txtBarCode and confirmed with Enter is checked against existing rows and open return
  * orders, then looked up as a sale order. A match fills in the customer if none is chosen and adds
  * one product row through LoadProduct and AddRow, the same path the product selection dialog
- * opened by Edit uses. GetDetails turns the grid rows into new detail records for saving. The
+ * opened by Edit uses. A barcode may carry a quantity in front, as in 3*CODE; the added row then
+ * gets that quantity. GetDetails turns the grid rows into new detail records for saving. The
  * report methods load the .grf templates and data sources for the order report and the product
  * guid labels.
  */
@@ -218,7 +219,10 @@
                         // Enter handling is skipped here.
                         return false;
                     }
-                    string barCode = txtBarCode.Text;
+                    // The quantity prefix is taken off first, so every check below sees the bare
+                    // barcode.
+                    int quantity;
+                    string barCode = SplitScanText(txtBarCode.Text, out quantity);
                     // IsExistsBarCode gets the tip label and reports whether the code is already
                     // in the grid; a duplicate stops here.
                     if (IsExistsBarCode(dgv, barCode, lblBarCodeTip))
@@ -262,7 +266,7 @@
                         }
                         // After a customer switch, LoadCustomerData has already emptied the grid,
                         // so this product becomes the first row.
-                        LoadProduct(saleOrderList);
+                        LoadProduct(saleOrderList, quantity);
                         lblBarCodeTip.Text = StringRes.加载成功;
                         txtBarCode.SelectAll();
                         return false;
@@ -277,7 +281,9 @@
         /// <summary>
         /// 加载商品
         /// </summary>
-        private void LoadProduct(VSaleOrderList item)
+        /// <param name="item">销售单</param>
+        /// <param name="quantity">退货数量</param>
+        private void LoadProduct(VSaleOrderList item, int quantity = 1)
         {
             // Builds a product from the sale order: the order code becomes the invoice number and
             // the sale price becomes the retail price.
@@ -294,7 +300,55 @@
             // dialog selection, so AddRow treats both alike.
             e.Changed = true;
             e.ProductList = new List<VProduct>() { p };
+            // The rows are noted before AddRow runs, so the one it adds can be told apart.
+            List<VCustomerReturnOrderDetails> rowsBefore = CopyDetailRows();
             AddRow(e);
+            // A quantity of 1 leaves the row exactly as AddRow made it.
+            if (quantity > 1)
+            {
+                VCustomerReturnOrderDetails added = CopyDetailRows().LastOrDefault(r => !rowsBefore.Contains(r));
+                if (added != null)
+                {
+                    added.Quantity = quantity;
+                    gcMain.RefreshDataSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制表格当前的明细行列表
+        /// </summary>
+        private List<VCustomerReturnOrderDetails> CopyDetailRows()
+        {
+            // Only the list is copied; the row objects are still the grid's own.
+            List<VCustomerReturnOrderDetails> rows = gcMain.DataSource as List<VCustomerReturnOrderDetails>;
+            return rows == null ? new List<VCustomerReturnOrderDetails>() : rows.ToList();
+        }
+
+        /// <summary>
+        /// 扫描时可输入的最大数量
+        /// </summary>
+        private const int MaxScanQuantity = 999;
+
+        /// <summary>
+        /// 拆分扫描内容(数量*条码)
+        /// </summary>
+        private static string SplitScanText(string scanText, out int quantity)
+        {
+            int star = scanText.IndexOf('*');
+            int typed;
+            if (star > 0 && int.TryParse(scanText.Substring(0, star), out typed) && typed >= 1 && typed <= MaxScanQuantity)
+            {
+                string barCode = scanText.Substring(star + 1).Trim();
+                if (barCode.Length > 0)
+                {
+                    quantity = typed;
+                    return barCode;
+                }
+            }
+            // Anything else is a plain barcode and is passed on untouched.
+            quantity = 1;
+            return scanText;
         }
 
         /// <summary>
